Once a field on an alert report item has been assigned, there is no clean way to take that back. Assigning 0 or null still counts as present, and lowering the public flag by hand leaves the old value stored, so a reused item can carry stale data. Code that knows only the field id has no route at all. Callers should be able to call clearFieldValue with a field id and get that field back to how it is on a new item, learning whether it had been set. Unknown ids should change nothing and report false. Existing reads and writes stay as they are.

The item tracks two things per field, a stored value and a public Specified flag. The alertTypeId setter stores the value and then sets alertTypeIdFieldSpecified to true, whatever the value is. Its own comment says that the property raises the flag and never lowers it, so assigning 0 still marks the field as present. That is a sensible rule for a setter, since 0 can be a real value, but it means that assignment only ever moves a field in one direction.

The property that looks like the way back is not one. The setter of isalertTypeIdSet has an empty body, and the comment beside it says that any value assigned there is discarded. Writing false to it compiles, runs and has no effect. So the only present way to lower the flag is to write the public alertTypeIdFieldSpecified field directly.

That direct write does half the job. The comment on the flags says as much: outside code can raise or clear them without touching any stored value. A caller who lowers the flag still has the old number or string in the item, and anything that reads the property without looking at the flag gets it. To undo an assignment properly today, a caller has to assign 0 or null first and lower the flag second, because in the other order the setter raises the flag again.

For code that works by field id the position is worse. In setFieldValue the branch for 7385713 assigns through the alertTypeId property with a cast to uint, so a successful call always ends with the flag raised. Passing null does not mean "unset" either, because unboxing null to uint throws a NullReferenceException. An id on its own gives no path to the flag, so generic code would need its own table from ids to flag names.

Take alertTypeId with 12 assigned. The value is 12 and the flag is true. Calling setFieldValue with 7385713 and a boxed uint 0 leaves the value 0 and the flag true, which says that an alert type of 0 was supplied. Setting alertTypeIdFieldSpecified to false instead leaves the flag false and the value 12. Neither result matches a new item, where the value is 0 and the flag is false.

With clearFieldValue, the same item and the id 7385713 give a remainder of 3, the first compare matches, the flag is read as true, the stored value becomes 0 and the flag becomes false. The call returns true. A second call with the same id finds the flag already down, writes the same 0 and false again and returns false. For a string such as rsFilter, id 2117913 also lands in the case for 3, and the value ends as null with its flag false.

I want the method to write the backing fields and not the properties. Going through alertTypeId would raise the flag as a side effect, and the result would then depend on lowering it afterwards in the right order. Writing alertTypeIdField directly keeps the two assignments independent, and it says plainly that this is the opposite of a set. The summary on the method gives that reason, so nobody tidies it into property assignments later.

The tempting alternative is to give the empty setters of the is...Set properties a meaning, so that assigning false clears the field. I leave those alone. Code that assigns to them today relies, knowingly or not, on nothing happening, and a serializer that handles public read and write properties could probably assign them while loading a message. Turning a harmless assignment into one that drops data is a far bigger change than adding a method that nobody calls yet.

The other alternative is to let setFieldValue treat null as a request to clear. For the string fields that would change the result of a call that is legal today, since a null string currently counts as an assigned value and raises the flag. For the uint fields it would swap an exception for a silent reset. A separate method keeps the difference between "set to null" and "not set", which is the very difference the flags exist to record.

The return value reports the flag as it stood before the call. It costs one local, wasSet, and it lets a caller tell a real withdrawal from a call that had nothing to withdraw. There is one subtle case: if outside code has already lowered the flag but left 12 in place, the method returns false and still resets the value to 0. I think that is right, because the answer describes presence and the cleanup should happen regardless.

Ids that belong to no field need a definite outcome. The method uses the same last-digit switch as the setter, so 7385723 enters the case for 3, fails all four compares and returns false. An id ending in 0 has no case and also returns false. A negative id such as -7385713 gives a remainder of -3, which matches nothing. I do not throw here, because the existing comment about ids missing from the chain describes lookups that quietly do nothing, and one strict method among lenient ones would surprise people.

The cost is one more place that has to know every id. The comment in setFieldValue already warns that a new id ending in 3 must join several methods, so it has to name this one too, or the next field added will quietly refuse to clear. The header, the note in the alertTypeId setter, the note beside isalertTypeIdSet and the summary on the flags also need a mention. The one beside isalertTypeIdSet would otherwise be false, since it lists the only ways in which the flag moves.

For existing callers nothing should shift. AlertSRMReportListResp keeps these items in a list and creates them with the parameterless constructor, and both of those still work because no member is renamed or removed and no constructor is introduced. The addition is a method and not a property, so it gives a serializer no new member to write. I still have to check that CSMessageBase does not already declare a member with this name; it probably does not, and the method is not marked as an override.

A test should go through all eight ids: assign a non-default value, clear by id, then expect 0 or null, a lowered flag and a result of true, followed by false on a repeat. It should also check that the other seven fields keep their values and flags, which would catch a branch that touches the wrong pair. Further cases worth pinning down are a string assigned null, which counts as set and so returns true, an unknown id ending in 3, and a fresh assignment after a clear, which must raise the flag again.

@@ -1,7 +1,8 @@
 /*
  * Carries eight alert and report attributes as a message object that can be read and written by
  * property or by integer field id through the CSMessageBase overrides. Each property setter stores
- * the value and raises a public Specified flag, and getFieldValue returns that flag alongside the
+ * the value and raises a public Specified flag, clearFieldValue takes an id and returns that field
+ * to its unset state, and getFieldValue returns the Specified flag alongside the
  * value. Lookups by id branch on the id's last decimal digit and then compare the full id. Four
  * ids end in 3, so that case runs a chain of full-id compares, and since all the ids differ, the
  * order of the chain does not change the outcome. The name-to-id pairs in getNameToFieldId,
@@ -54,15 +55,16 @@
             set {
                 this.alertTypeIdField = value;
                 // The property raises the flag and never lowers it, so assigning 0 still marks
-                // alertTypeId as present for getFieldValue.
+                // alertTypeId as present for getFieldValue. To withdraw the value, call
+                // clearFieldValue.
                 this.alertTypeIdFieldSpecified = true;
             }
         }
 		public bool isalertTypeIdSet
 		{
 			get { return this.alertTypeIdFieldSpecified; }
-			// Any value assigned here is discarded, so the flag moves only through alertTypeId or
-			// the public alertTypeIdFieldSpecified field.
+			// Any value assigned here is discarded, so the flag moves only through alertTypeId,
+			// clearFieldValue or the public alertTypeIdFieldSpecified field.
 			set {}
 		}
         
@@ -191,7 +193,8 @@
 		public bool alertTypeIdFieldSpecified=false;
 		/// <summary>
 		/// The flags are public fields, so outside code can raise or clear them directly and change
-		/// what getFieldValue reports without touching any stored value.
+		/// what getFieldValue reports without touching any stored value. clearFieldValue lowers a
+		/// flag and drops the stored value together.
 		/// </summary>
 		public bool alertTypeNameFieldSpecified=false;
 		public bool alertNameFieldSpecified=false;
@@ -300,8 +303,8 @@
 			{
 				case 3:
 					// A new id ending in 3 has to join this chain and the matching case in
-					// getFieldValue, getFieldDef and getFieldAttribute, or lookups by that id
-					// quietly return nothing or do nothing.
+					// getFieldValue, clearFieldValue, getFieldDef and getFieldAttribute, or calls
+					// with that id quietly return nothing or do nothing.
 					if(fieldId == 7385713)
 					{
 						this.alertTypeId = (uint) fieldValue;
@@ -350,6 +353,87 @@
 
 			}//switch
 		}
+
+		/// <summary>
+		/// Returns one field to the state it has in a new item: the value goes back to 0 or null and
+		/// the Specified flag goes down. The backing fields are written directly, because the
+		/// properties would raise the flag again. Returns whether the flag was up before the call.
+		/// An unknown id changes nothing and returns false.
+		/// </summary>
+		public System.Boolean clearFieldValue(System.Int32 fieldId)
+		{
+			System.Boolean wasSet = false;
+
+			switch(fieldId % 10)
+			{
+				case 3:
+					if(fieldId == 7385713)
+					{
+						wasSet = this.alertTypeIdFieldSpecified;
+						this.alertTypeIdField = 0;
+						this.alertTypeIdFieldSpecified = false;
+					}
+					else if(fieldId == 13789703)
+					{
+						wasSet = this.alertNameFieldSpecified;
+						this.alertNameField = null;
+						this.alertNameFieldSpecified = false;
+					}
+					else if(fieldId == 2117913)
+					{
+						wasSet = this.rsFilterFieldSpecified;
+						this.rsFilterField = null;
+						this.rsFilterFieldSpecified = false;
+					}
+					else if(fieldId == 5024663)
+					{
+						wasSet = this.alertIdFieldSpecified;
+						this.alertIdField = 0;
+						this.alertIdFieldSpecified = false;
+					}
+					break;
+
+				case 4:
+					if(fieldId == 14189264)
+					{
+						wasSet = this.rsReportIdFieldSpecified;
+						this.rsReportIdField = 0;
+						this.rsReportIdFieldSpecified = false;
+					}
+					break;
+
+				case 5:
+					if(fieldId == 9345605)
+					{
+						wasSet = this.alertEnabledFieldSpecified;
+						this.alertEnabledField = 0;
+						this.alertEnabledFieldSpecified = false;
+					}
+					break;
+
+				case 7:
+					if(fieldId == 1057377)
+					{
+						wasSet = this.alertTypeNameFieldSpecified;
+						this.alertTypeNameField = null;
+						this.alertTypeNameFieldSpecified = false;
+					}
+					break;
+
+				case 8:
+					if(fieldId == 128108)
+					{
+						wasSet = this.rsNameFieldSpecified;
+						this.rsNameField = null;
+						this.rsNameFieldSpecified = false;
+					}
+					break;
+
+			}//switch
+
+			return wasSet;
+		}
+
 		//	Returns an existing collection or object used as an element of "this". Used for deserialization.
 		public override System.Object getElementInstance(System.Int32 fieldId)
 		{
